Disposing a library stops at the first step that throws. If one element collection fails to dispose, the library is never unlocked, its managers and project are not released, and nobody hears that it closed. One failing closed subscriber likewise silences the subscribers after it.

Disposal should always run to the end, in the same order as today, whatever fails along the way. Every closed subscriber should be notified, even when something failed earlier. The caller should still get the first exception, unchanged, but only once teardown is complete. Any failure should also appear in the log.

Dispose is one straight run of calls. It disposes the element parts, calls Unlock, releases the breakpoint manager, the online session manager and the project, sets IsClosed, raises the closed event, unsubscribes from three collections, nulls fields and finally calls base.Dispose. Nothing in that run catches anything, so the method is only as reliable as its weakest call. An exception at any point abandons everything after it.

The order makes this worse than it first looks. The calls most likely to throw come first, because fourteen parts are disposed before Unlock is reached, and each of them may run code of its own. The calls whose omission hurts most come later: the unlock, the release of the project and the closed notification. A fault in something minor can therefore leave the document locked for as long as the process lives, and the user probably sees only that the project cannot be opened again.

Take a library whose _pous collection throws an InvalidOperationException when it is disposed. Under the present lines _dataTypes and _configurations have been disposed, _targets and everything after it has not, and Unlock is never called. IsClosed stays false if it was false before, no closed handler runs, no field is nulled and base.Dispose is skipped. The caller gets the InvalidOperationException and an object that is half gone.

With the new lines the same library records that exception and carries on with _targets, the remaining parts, Unlock, the three releases, the closed state, the closed handlers, the unsubscribes and base.Dispose. Only then does the same InvalidOperationException reach the caller. The caller still learns that something went wrong, but what it holds is a closed library, not a stuck one.

The closed event has the same weakness on a smaller scale. Suppose two handlers are attached and the first one throws. IsClosed has already been set to true by then, and the multicast call stops at the first handler, so the second is never told. A second Dispose does not help, because the check on IsClosed now skips the notification altogether. That subscriber has lost its only chance, and if it keeps a list of open documents, the entry probably stays there.

So I call the handlers one at a time, walking the invocation list in the order they were attached. In the example the first handler's exception is recorded and the second handler runs. All handlers keep receiving the same sender and one shared EventArgs instance, just as a single multicast call gives them. I read the field into a local first, so a handler that disposes the library again and nulls the field does not disturb the loop.

I considered nesting try and finally blocks, which needs no helper at all. It has two drawbacks. With this many steps the nesting becomes unreadable, and an exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure and not the first. The first is usually the cause and the later ones its consequences, so that is the wrong one to keep.

Moving Unlock to the top would be cheaper, but it changes the sequence: the parts would then be disposed on an unlocked document, and I have no ground for believing that they tolerate it. It would also leave the release calls and the notification exposed. Swallowing the failures is out as well, since a caller that handles an exception from Dispose today must still be able to. An AggregateException would keep everything, but it changes the type that such a caller catches.

What remains is a small private helper that runs a named step, catches what it throws and remembers the first failure. Each existing call becomes one step with its own name, so the fixed order stays readable in Dispose itself. Each part gets a separate step, because grouping the parts would only move the problem into the group: a failing _pous would still skip _targets.

For the final throw I capture the exception with ExceptionDispatchInfo. Writing throw with a stored exception would reset its stack trace to the end of Dispose, and with this many steps the trace is the best hint of which one failed. The type needs a using for System.Runtime.ExceptionServices and framework 4.5 or later, which still has to be checked against the project's target. Later failures cannot be thrown too, so every failure goes to Isa5Logger along with its step name, and nothing vanishes.

The call to base.Dispose gets a plain try and catch and does not go through a lambda. Calling a base member from inside an anonymous method draws a compiler warning in some versions, and the direct form is just as short. Its failure is recorded like any other, so an earlier exception still wins over one from the base class. The throw comes after it, as the very last thing the method does.

The disposing flag keeps its meaning. With false, the part, release and notification steps are still skipped, while the unsubscribes and the nulling run. A failed unsubscribe used to stop the nulling and the base call, and now it does not. The null checks in front of the unsubscribes stay where they are, so a repeated call still passes over collections that are already gone. The lambdas execute at once inside the helper, so they read each field at the same moment as the present calls do, before anything is nulled.

One effect is visible to callers: after a failing Dispose the library now counts as closed and the closed event has been raised, where before a failure among the parts left IsClosed false. Isa5DocumentManager calls Dispose on its libraries, and another part of this class calls Dispose(true). Neither needs a change to compile. Code that retries a failed Dispose in order to get the notification would find it already delivered, which is the point. When nothing throws, the same calls happen in the same order and no exception or log entry results.

A test should pin down four things. With a part that throws, Unlock and the closed event still happen, and the very same exception object comes out. With two closed handlers of which the first throws, the second is called exactly once. With two failing steps, the caller gets the earlier one. And a second Dispose after a failure raises no further closed event. I would also keep a clean disposal in the set, checking that the handlers run once and in the order they were attached.

@@ -4,7 +4,8 @@
  * the document's own list and property change events and leaves it locked. Status is read from the
  * first non-deleted project row, and reading the dataset goes through SyncRoot. Dispose tears
  * everything down in a fixed order: it disposes the element parts, unlocks, releases the managers,
- * raises the closed event once, and then detaches and nulls the fields.
+ * raises the closed event once, and then detaches and nulls the fields. A step that throws does not
+ * stop the steps after it; the first failure is rethrown when the whole teardown is done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.XPath;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -99,6 +101,8 @@
 		/// <summary>
 		/// Handler fields for the document events. Dispose nulls only the saving, saved and closed
 		/// handlers, so the password, changed and reloaded handlers stay attached after disposal.
+		/// The closed handlers are called one by one, so a handler that throws does not keep the
+		/// others from being told.
 		/// </summary>
 		private EventHandler<AcfDocumentSavingEventArgs> _onSaving;
 		private EventHandler<AcfDocumentSavedEventArgs> _onSaved;
@@ -145,41 +149,45 @@
 		/// <summary>
 		/// The element collections are disposed first. After that the library unlocks and releases
 		/// the breakpoint, online session and project resources.
+		/// Every step runs even when an earlier one throws. The first exception is rethrown
+		/// unchanged at the very end, when the library is already closed; all failures are logged.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			TeardownSequence teardown = new TeardownSequence();
+
 			if (disposing)
 			{
-				Isa5Element.DisposePart(_dataTypes);
-				Isa5Element.DisposePart(_configurations);
-				Isa5Element.DisposePart(_pous);
-				Isa5Element.DisposePart(_targets);
-				Isa5Element.DisposePart(_definedWords);
-				Isa5Element.DisposePart(_deviceInfos);
-				Isa5Element.DisposePart(_deviceNodes);
-				Isa5Element.DisposePart(_connectionInfos);
-				Isa5Element.DisposePart(_connections);
-				Isa5Element.DisposePart(_networks);
-				Isa5Element.DisposePart(_networkInfos);
-				Isa5Element.DisposePart(_dependencies);
-				Isa5Element.DisposePart(_targetExecutionService);
-		        Isa5Element.DisposePart(_factory);
+				// One step per part, so that a part that fails does not keep the next ones alive.
+				teardown.Run("data types", () => Isa5Element.DisposePart(_dataTypes));
+				teardown.Run("configurations", () => Isa5Element.DisposePart(_configurations));
+				teardown.Run("pous", () => Isa5Element.DisposePart(_pous));
+				teardown.Run("targets", () => Isa5Element.DisposePart(_targets));
+				teardown.Run("defined words", () => Isa5Element.DisposePart(_definedWords));
+				teardown.Run("device infos", () => Isa5Element.DisposePart(_deviceInfos));
+				teardown.Run("device nodes", () => Isa5Element.DisposePart(_deviceNodes));
+				teardown.Run("connection infos", () => Isa5Element.DisposePart(_connectionInfos));
+				teardown.Run("connections", () => Isa5Element.DisposePart(_connections));
+				teardown.Run("networks", () => Isa5Element.DisposePart(_networks));
+				teardown.Run("network infos", () => Isa5Element.DisposePart(_networkInfos));
+				teardown.Run("dependencies", () => Isa5Element.DisposePart(_dependencies));
+				teardown.Run("target execution service", () => Isa5Element.DisposePart(_targetExecutionService));
+				teardown.Run("part factory", () => Isa5Element.DisposePart(_factory));
                 
-                this.Unlock();
-				ReleaseBreakpointManager();
-				ReleaseOnlineSessionManager();
-				ReleaseProject();
+				// The unlock must be reached whatever happened to the parts above. Otherwise the
+				// document would stay locked although nobody can use it any more.
+				teardown.Run("unlock", () => this.Unlock());
+				teardown.Run("breakpoint manager", () => ReleaseBreakpointManager());
+				teardown.Run("online session manager", () => ReleaseOnlineSessionManager());
+				teardown.Run("project", () => ReleaseProject());
 
 
 				// IsClosed guards the closed notification, so a second Dispose call does not raise
 				// it again.
 				if (!IsClosed)
 				{
-					IsClosed = true;
-					if (_onLibraryClosed != null)
-					{
-						_onLibraryClosed(this, new EventArgs());
-					}
+					teardown.Run("closed state", () => IsClosed = true);
+					NotifyClosedSubscribers(teardown);
 				}
 				// Clears the database password held on DataAccess.DBConnection whenever the
 				// library is disposed with disposing set to true.
@@ -190,13 +198,13 @@
 			// skipped when its collection is already null, so a repeated call passes through
 			// without error.
 			if (_configurations != null)
-				UnsubscribeFromComponent(_configurations);
+				teardown.Run("configurations subscription", () => UnsubscribeFromComponent(_configurations));
 
 			if (_pous != null)
-				UnsubscribeFromComponent(_pous);
+				teardown.Run("pous subscription", () => UnsubscribeFromComponent(_pous));
 			
 			if (_dataTypes != null)
-				UnsubscribeFromComponent(_dataTypes);
+				teardown.Run("data types subscription", () => UnsubscribeFromComponent(_dataTypes));
 
 			_configurations = null;
 			_pous = null;
@@ -216,7 +224,89 @@
 			_onSaved = null;
 			_onSaving = null;
 			_onLibraryClosed = null;
-			base.Dispose(disposing);
+
+			// The base call stays outside a lambda, because calling a base member from an anonymous
+			// method draws a compiler warning in some versions.
+			try
+			{
+				base.Dispose(disposing);
+			}
+			catch (Exception exception)
+			{
+				teardown.Record("base library", exception);
+			}
+
+			// Must stay the last statement: it throws when any step above has failed.
+			teardown.ThrowFirstFailure();
+		}
+
+		/// <summary>
+		/// Calls the closed handlers in the order they were attached. Each handler is a teardown
+		/// step of its own, so all of them are told even when one of them throws.
+		/// </summary>
+		private void NotifyClosedSubscribers(TeardownSequence teardown)
+		{
+			// The local copy keeps the list stable when a handler disposes the library again and
+			// the field is nulled meanwhile.
+			EventHandler<EventArgs> closedHandlers = _onLibraryClosed;
+			if (closedHandlers == null) return;
+
+			EventArgs closedArgs = new EventArgs();
+			foreach (EventHandler<EventArgs> closedHandler in closedHandlers.GetInvocationList())
+			{
+				EventHandler<EventArgs> handler = closedHandler;
+				teardown.Run("closed notification", () => handler(this, closedArgs));
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps of Dispose one after another. A step that throws is logged and the
+		/// sequence goes on; the first exception is kept so that it can be rethrown at the end.
+		/// </summary>
+		private sealed class TeardownSequence
+		{
+			private ExceptionDispatchInfo _firstFailure;
+
+			/// <summary>
+			/// Executes the step immediately and records the exception if it throws one.
+			/// </summary>
+			public void Run(string stepName, Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					Record(stepName, exception);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the exception if it is the first one and logs it in any case, since later
+			/// failures are not visible to the caller of Dispose.
+			/// </summary>
+			public void Record(string stepName, Exception exception)
+			{
+				if (_firstFailure == null)
+				{
+					_firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+
+				ZalveLia.ObviFen.Utilities.Isa5Logger.Logger.Info("Teardown step '" + stepName + "' failed in Dispose(): " + exception);
+			}
+
+			/// <summary>
+			/// Rethrows the first recorded exception with its original stack trace. Does nothing
+			/// when every step succeeded.
+			/// </summary>
+			public void ThrowFirstFailure()
+			{
+				if (_firstFailure != null)
+				{
+					_firstFailure.Throw();
+				}
+			}
 		}
 
 		/// <summary>
